When a spin wins more than one progressive jackpot, the player sees only one of them. A single panel lights up and counts, a single popup appears, and the win reported afterwards leaves out the amounts of the other won panels. We want every jackpot won on a spin to be celebrated: all won panels highlighted and counting together, a popup for each with its own amount, shown one after another, and a reported win that includes them all. Spins with one jackpot or none should behave as they do today, and cancelling must still let the game continue.

The gap sits in Run. It picks its subject with `_jackpotItems.FirstOrDefault(x => x.IsWin)`, and everything after that hangs on that one item: the symbol animation name, the panel's win animations, the stretched count, the popup, the reset to default and the amount in the final `Win`. IsWin is a flag on each item, so nothing in that selection says only one panel can carry it. If two do, the second is silently passed over.

The visual part is bad enough, but the amount matters more. The last line sends `winItem.WinAmount + currentSpinResponse.WinAmount`, so a second jackpot is missing from the message that tells the rest of the game what was won. Whatever listens to `Win` probably uses it to show or roll up the total, and it would then show too little. I have not established how often the server flags two panels on one spin, but the client should not depend on it never doing so.

Take a spin whose own win is 150, with one won panel at 2000 and a later one at 500. Today the first panel plays, one popup shows 2000, and `Win` carries 2150. With the new behaviour both panels play, one popup shows 2000, the next shows 500, and `Win` carries 2650. With only the 500 panel won, both versions show one popup with 500 and send 650.

I collect the winners with `Where(x => x.IsWin).ToList()` and return when the list is empty, which is the same exit as the old null check. Materialising the list matters because the method awaits in the middle: a lazy query would be evaluated again after the popups, and by then the flags could in principle have moved. With a list, the panels that were started are exactly the panels that are reset and summed. Panel order is kept, so the item that used to be the only one celebrated is now the first.

An alternative is to wrap the whole sequence in a loop and celebrate the panels one at a time, each with its own darkness, sound and wait. I decide against that. It would play `PlayWinSound` and toggle the darkness repeatedly, and the player would sit through the full delay once per panel. The game also has to resume once, after everything, not between panels. Lighting all won panels together and queueing only the popups keeps one sound, one wait and one `GameStateMachine.Resume()`.

Another option is a single popup with the summed amount. That is less work, but it hides which jackpots were won, and `ShowPopup` already takes an amount and an icon count for one panel. Calling it once per item needs no change there. If two items carry the same icon count, their popups use the same page and differ only in the amount, which I accept, since the amount is what tells them apart.

The reel symbols are shared by all winners, so they can play only one animation. I take the highest icon count among the winners and feed it to the existing thresholds: three or more gives grand, two gives major, one gives minor. The counts probably agree anyway, since they belong to the same spin, but taking the maximum means the choice does not depend on which panel comes first. With a single winner the maximum is that panel's own count, so the chosen name is the same as before.

Stretching the count works per item. Each winner with a `CountingAnimation` gets its duration set to its own elapsed time plus `WinningJackpotCountingTime`, and the null check stays inside the loop. All winning counts therefore aim to end after the same further interval, and the existing delay, the larger of that time and the icon animation plus 500, covers them without being multiplied by the number of winners.

Cancellation needs some thought, because there is now a stretch between popups that did not exist. If the machine is cancelled while the first popup is up, a second one should not open over a slot that is going away. I read the token once before the wait and call `ThrowIfCancellationRequested` before each popup after the first. The existing catch for `OperationCanceledException` absorbs it, and the `finally` still resumes the state machine. I skip the check for the first popup so that a single win follows exactly the path it has now, with only the wait able to cancel it.

After the popups, every winner's animations go back to "default"; resetting only one would leave the other panel stuck in its show state. The closing recompute with `UpdateJackpots(false)` already runs unconditionally and needs only its comment in the plural. The final message stays single, with the jackpot amounts summed and the spin's own win added once. Sending one `Win` per panel would either count the spin's win twice or force listeners to add up messages they probably treat as totals.

`Slot152JackpotComponent` derives from this class and replaces it in its own builder, so it picks up the same behaviour. No signature changes, so it keeps compiling, and its single-jackpot spins run the same steps. What should still be checked is that the popup controller copes with a second `ShowPopup` right after the first has completed; it is probably fine, since each call is awaited before the next begins.

A test should pin a spin with two won panels: two popups in panel order with 2000 and 500, both panels shown and reset, one resume, and one `Win` of 2650 when the spin itself won 150. A second case with one winner should give one popup and 2150, and one with none should return before holding the awaiter. The last case worth having cancels during the first popup and checks that the second never opens, that the state machine still resumes, and that the cleanup and the `Win` message still follow, as they do today after a cancelled wait.

@@ -3,8 +3,9 @@
  * the jackpot win sequence. ParseProgressiveStates copies each progressive state into its panel
  * item: prize pool, win flag, multiplier, win amount and a count of icon 29. UpdateJackpots turns
  * that into a target CurValue and a starting PrevValue, and StartJackpotsAnimations counts each
- * panel's text from PrevValue to CurValue under one shared action activator. Run marks the winning
- * panel and reel symbols, waits, shows the popup, resumes the state machine and sends a Win. Every
+ * panel's text from PrevValue to CurValue under one shared action activator. Run marks every won
+ * panel and the reel symbols, waits, shows one popup per won panel, resumes the state machine and
+ * sends a single Win that covers all of them plus the spin's own win. Every
  * handler mutates the same panel items, so each applies parse, then update, then animate in that
  * order.
  */
@@ -328,10 +329,11 @@
             UpdateJackpots(true);
             StartJackpotsAnimations(false);
 
-            // Only the first won panel in index order is celebrated.
-            var winItem = _jackpotItems.FirstOrDefault(x => x.IsWin);
-            
-            if (winItem == null || currentSpinResponse == null)
+            // Every won panel is celebrated, in index order. The list is fixed here so that the
+            // panels started below are the same ones that are reset and summed after the popups.
+            List<JackpotPanelItem> winItems = _jackpotItems.Where(x => x.IsWin).ToList();
+            
+            if (winItems.Count == 0 || currentSpinResponse == null)
                 return;
             
             awaiter.AddRef();
@@ -343,16 +345,18 @@
 
             List<Entity> winEntities = GetJackpotEntities(viewReels);
             string animName = string.Empty;
-            // Three or more icons choose grand, two major and one minor.
-            if (winItem.IconsAmount >= 3)
+            // The reel symbols are shared by all won panels, so the highest icon count decides:
+            // three or more icons choose grand, two major and one minor.
+            int iconsAmount = winItems.Max(x => x.IconsAmount);
+            if (iconsAmount >= 3)
             {
                 animName = "grand";
             }
-            else if (winItem.IconsAmount >= 2)
+            else if (iconsAmount >= 2)
             {
                 animName = "major";
             }
-            else if (winItem.IconsAmount >= 1)
+            else if (iconsAmount >= 1)
             {
                 animName = "minor";
             }
@@ -360,27 +364,46 @@
                                                     
             // Posting default before show restarts the win animation even if it was already in the
             // show state.
-            winItem.WinAnimations.ForEach(x => x.PostStateMachineEvent("default"));
-            winItem.WinAnimations.ForEach(x => x.PostStateMachineEvent("show"));
+            foreach (JackpotPanelItem winItem in winItems)
+            {
+                winItem.WinAnimations.ForEach(x => x.PostStateMachineEvent("default"));
+                winItem.WinAnimations.ForEach(x => x.PostStateMachineEvent("show"));
+            }
         
             PlayWinSound();
             ShowDarkness(true);
 
-            if (winItem.CountingAnimation != null)
-            {
-                // Stretches the running count so it finishes WinningJackpotCountingTime after the
-                // time already elapsed.
-                winItem.CountingAnimation.DurationInMilliseconds = (int) winItem.CountingAnimation.ElapsedTime + WinningJackpotCountingTime;
+            foreach (JackpotPanelItem winItem in winItems)
+            {
+                if (winItem.CountingAnimation != null)
+                {
+                    // Stretches the running count so it finishes WinningJackpotCountingTime after
+                    // the time already elapsed.
+                    winItem.CountingAnimation.DurationInMilliseconds = (int) winItem.CountingAnimation.ElapsedTime + WinningJackpotCountingTime;
+                }
             }
             // The wait covers the longer of the count and the icon animation, plus 500.
             var delay = Math.Max(WinningJackpotCountingTime, GetIconAnimationDuration(animName)) + 500;
 
             try
             {
-                // Cancellation skips the popup, but finally still resumes the state machine and
-                // the cleanup below still runs.
-                await GameTimer.Wait(delay, null, MachineEnvironment.CancellationTokenSource.Token);
-                await ShowPopup(winItem.WinAmount, winItem.IconsAmount);
+                // Cancellation skips the popups not yet shown, but finally still resumes the state
+                // machine and the cleanup below still runs.
+                var cancellationToken = MachineEnvironment.CancellationTokenSource.Token;
+                await GameTimer.Wait(delay, null, cancellationToken);
+
+                // One popup per won panel, each awaited before the next one opens.
+                for (int i = 0; i < winItems.Count; i++)
+                {
+                    // The first popup directly follows the cancellable wait, so only the later
+                    // ones need a check of their own.
+                    if (i > 0)
+                    {
+                        cancellationToken.ThrowIfCancellationRequested();
+                    }
+
+                    await ShowPopup(winItems[i].WinAmount, winItems[i].IconsAmount);
+                }
             }
             catch (TaskCanceledException) { }
             catch (OperationCanceledException) { }
@@ -390,7 +413,10 @@
             }
             
             winEntities.ForEach(entity => _reelEngine.StopAnimation(entity, "anim"));
-            winItem.WinAnimations.ForEach(x => x.PostStateMachineEvent("default"));
+            foreach (JackpotPanelItem winItem in winItems)
+            {
+                winItem.WinAnimations.ForEach(x => x.PostStateMachineEvent("default"));
+            }
 
             // PopupIsClosed is sent only for non-scatter spins.
             if (!currentSpinResponse.IsScatter)
@@ -399,12 +425,13 @@
             }
             awaiter.Release();
             ShowDarkness(false);
-            // With onSpin false the won panel drops its pool and recounts toward the new value.
+            // With onSpin false the won panels drop their pools and recount toward the new values.
             UpdateJackpots(false);
             StartJackpotsAnimations(false);
         
-            // The reported win adds the jackpot amount to the spin's own win.
-            MachineEnvironment.EventAggregator.SendMessage(new Win(winItem.WinAmount + currentSpinResponse.WinAmount, 0));
+            // The reported win adds the amounts of all won panels to the spin's own win.
+            long jackpotWinAmount = winItems.Sum(x => x.WinAmount);
+            MachineEnvironment.EventAggregator.SendMessage(new Win(jackpotWinAmount + currentSpinResponse.WinAmount, 0));
         }
     }
 }
